When a squad grows, the unit added as a copy of an existing one does not carry that unit's stats. The description promises a copy with its stats, yet in Unity the new unit comes out with zero maximum health, attack, vision, combat range and movement speed, and so with zero health as well. A unit that joins later must have the same part-derived stats as the one it was copied from and start at full health, even if the original is damaged. Units created from the squad's data model must keep the values they get today.

The trouble sits in AddAditionalUnit. It calls Instantiate on an existing unit, sets the controller, and then sets newUnit.health from newUnit.maxHealth, so it plainly relies on the clone having brought maxHealth along. Unity's Instantiate only carries over serialized state, though, and maxHealth, attack, vision, combatRange and movementSpeed are private ints without a SerializeField attribute. On the clone they start at their default, which is 0. The summary's words "with its stats" are therefore not true in the running game.

Take a squad whose unit has 36 maximum health, attack 3, vision 2, combat range 1 and speed 3, which are values the battle tests already expect of a created unit. Under the present lines a copy of it reports 0 for all five, and its health is assigned from its own zero maxHealth. The kill check asks for zero health on a unit that is still alive, so the first health change that leaves such a copy at 0 kills it. With the new lines the copy reports 36, 3, 2, 1 and 3, and its health is 36.

The smallest repair would be five more assignments in AddAditionalUnit. I don't like that, because the same list would then stand in CreateUnitClient and in the copy, and the next stat somebody adds could be forgotten in one of them. That is the very kind of slip that is here now: a unitController line was written for the clone, while nothing was done for the stats. I would rather make the stats one value, so that handing them over is a single step that cannot be half done.

So I put the five part-derived numbers in a small private struct, PartStats, whose constructor reads them from the UnitPartContainer. The properties MaxHealth, Attack, Vision, CombatRange and MovementSpeed keep their names and types and read from that struct. Its fields are readonly, which fits what they are: the container reckons them once, and after that they only travel as a whole. Both ways of making a unit end in the same private method, Enlist, which sets the controller, takes the stats and fills the health to the maximum.

Two other routes suggest themselves. One is to mark the fields as serialized so that Instantiate copies them, but that would put computed numbers into the prefab's saved data and show them in the inspector, where somebody could edit them to no effect. The other is to build PartStats afresh from the clone's own container. That depends on whether the container's state survives cloning, and it may well have the same problem as the unit, since CreateUnitClient has to call InitFromUnitPartDataModels before it reads anything. Copying the struct from the source unit depends on neither.

Fuel stays out of the struct on purpose. CreateUnitClient reads hit points, attack, vision, range and speed from the container, but it never gives fuel a value. I don't know from here whether the container reckons fuel at all, and starting to fill it would be a separate change in what units report. The field and the Fuel property stay as they are.

Units that never go through either factory also need a thought. UnitRepresentation reads Health, Fuel and MovementSpeed straight from a prefab. A struct field that nobody assigns holds zeros, just as the separate ints do, so those reads give what they give today. The subclasses OfficerUnit and OperationUnit could not have touched the old fields, since they are private, and the public properties they inherit are unchanged.

In CreateUnitClient the controller is now set after the container is initialised instead of right after Instantiate. The field is private and no public member in the property block exposes it, so neither the visuals nor the container can notice the order. The copy takes full health rather than the source's current health, which is what the existing assignment intends; a source at 10 of 36 gives a copy at 36, and the source keeps its 10. The clone's UnitVisuals may have a similar gap with ArmyStats, which is set only on creation here; that still has to be checked where the squad's visuals handle the new unit, and I leave it alone.

A test should create a unit, lower its health, pass it to AddAditionalUnit, and assert that all five stats equal the source's and that Health equals MaxHealth. It should also check that the source's health is untouched. One caution: if the tests run against a stand-in for Instantiate that copies every field, such a test would pass under the present lines too, so the stand-in probably needs to leave private unserialized fields at their defaults for the test to mean anything. The existing assertion on a created unit already guards the other path.

@@ -11,12 +11,8 @@
 
     private UnitController unitController;
     private int health;
-    private int maxHealth;
-    private int attack;
-    private int vision;
-    private int combatRange;
     private int fuel;
-    private int movementSpeed;
+    private PartStats stats;
     private bool alive = true;
 
     public event Action<int> OnChangeHealth;
@@ -25,12 +21,12 @@
     public UnitPartContainer UnitPartContainer => GetComponent<UnitPartContainer>();
     public UnitVisuals UnitVisuals => GetComponent<UnitVisuals>();
     public int Health => health;
-    public int MaxHealth => maxHealth;
-    public int Attack => attack;
-    public int Vision => vision;
-    public int CombatRange => combatRange;
+    public int MaxHealth => stats.maxHealth;
+    public int Attack => stats.attack;
+    public int Vision => stats.vision;
+    public int CombatRange => stats.combatRange;
     public int Fuel => fuel;
-    public int MovementSpeed => movementSpeed;
+    public int MovementSpeed => stats.movementSpeed;
     public bool Alive => alive;
 
     /// <summary>
@@ -39,29 +35,33 @@
     public static Unit CreateUnitClient(ArmyDataModel dataModel, ArmyUnitController unitController, ArmyStats armyStats)
     {
         Unit unit = Instantiate(unitController.UnitPrefab);
-        unit.unitController = unitController;
         unit.unitType = dataModel.unitType;
         unit.UnitVisuals.ArmyStats = armyStats;
         UnitPartContainer container = unit.UnitPartContainer;
         container.InitFromUnitPartDataModels(dataModel.unitPartIds, dataModel.unitType, 0);
-        unit.maxHealth = container.HitPoints;
-        unit.attack = container.Attack;
-        unit.vision = container.Vision;
-        unit.combatRange = container.Range;
-        unit.movementSpeed = container.Speed;
-        unit.health = unit.maxHealth;
+        unit.Enlist(unitController, new PartStats(container));
         return unit;
     }
 
     /// <summary>
-    /// A copy of the unit, with its stats, for a squad that grows.
+    /// A copy of the unit, with its stats and at full health, for a squad that grows. Instantiate copies only serialized
+    /// fields, so the stats are handed over here.
     /// </summary>
     public static Unit AddAditionalUnit(Unit unit)
     {
         Unit newUnit = Instantiate(unit);
-        newUnit.unitController = unit.unitController;
-        newUnit.health = newUnit.maxHealth;
+        newUnit.Enlist(unit.unitController, unit.stats);
         return newUnit;
+    }
+
+    /// <summary>
+    /// Puts the unit under the squad's controller, with the given stats and at full health.
+    /// </summary>
+    private void Enlist(UnitController controller, PartStats partStats)
+    {
+        unitController = controller;
+        stats = partStats;
+        health = partStats.maxHealth;
     }
 
     /// <summary>
@@ -82,4 +82,25 @@
             unitController.KillUnit(this);
         }
     }
+
+    /// <summary>
+    /// The stats a unit has from its parts, as its part container reckons them. They are handed from unit to unit as a whole.
+    /// </summary>
+    private struct PartStats
+    {
+        public readonly int maxHealth;
+        public readonly int attack;
+        public readonly int vision;
+        public readonly int combatRange;
+        public readonly int movementSpeed;
+
+        public PartStats(UnitPartContainer container)
+        {
+            maxHealth = container.HitPoints;
+            attack = container.Attack;
+            vision = container.Vision;
+            combatRange = container.Range;
+            movementSpeed = container.Speed;
+        }
+    }
 }
